The main page tests cover level tiles at only one point: a single CurrentLevel of 21 and stars counted on the first tile alone. Nothing checks how saved stars split across the three tiles, where the second and third tiles unlock, that a video reward adds to a saved coin balance rather than replacing it, or that the third video of the day brings the count to the limit. Those are the rules players see as they progress, so the tests should pin them down. A failing check should also report the value that was actually shown.

The test class drives the host through Host.Play and checks printed node lines with substring assertions. For the tiles there is one check. StartShowsSavedCoinsStarsAndTiles saves Stars1 and Stars2 with CurrentLevel 21. It expects "BigLevel1/Stars: 5/60", no lock line on BigLevel2 and "BigLevel3/Lock: Locked". The top bar shows 5/180, and MessagesRefreshTheTopBar shows that Stars7 also counts toward the 180 total.

The numbers suggest the layout even though no test states it. That is three tiles of 60 stars each, with each tile worth 20 levels at up to 3 stars. Nothing shows whether a star saved under Stars21 lands on the second tile, or whether Stars20 still counts on the first. A bug that summed every star onto BigLevel1, or that split the tiles at the wrong index, would pass every present check. The first test saves only Stars1 and Stars2, both on the first tile.

Unlocking has the same gap. CurrentLevel 21 tells us the second tile is open and the third closed, but not where either boundary lies. The edges are 20 against 21 and 40 against 41, and an off-by-one there is the most likely kind of mistake. A parameterised Theory with InlineData rows for 1, 20, 21, 40 and 41 covers both edges at once. Five copies of the same Fact would say the same thing less clearly. The row for 21 repeats what the existing test already shows, so it anchors the table to known behaviour.

The video reward test starts from an empty wallet and an empty daily count. WatchingAVideoRewardsCoinsAndStartsTheWait expects coins of 20 and "remainTimes: 1/3" after one click. If the reward overwrote the balance instead of adding to it, 0 plus 20 and an overwrite to 20 look the same. Saving Coins 120 first tells them apart: an added reward shows 140, an overwrite shows 20. The file header says prefs set before the first look show at once. The click comes before any look here, so the saved 120 should already be the base.

The daily limit is checked only from saved state. VideosCountPerDayUpToThree saves 3 under today's key and sees "3/3" with the watch button disabled. It never checks that watching the last allowed video gets there. I want a case that saves 2 under today's key, using the same yyyyMMdd suffix that test uses, then clicks watch and looks. It should show "3/3" and the 20 coin reward. I leave the countdown and the button state out of this case. At the limit the page could show either the wait or the disabled button, and nothing in the present lines says which one wins. Checking it would mean guessing.

For reading values I add a small static helper, Shown. It returns the text after "node: " on the line that names the node, or null when no line names it. It uses Regex.Match with Regex.Escape on the node path and captures ".*", which stops at the newline. Regex is already imported and used by the file, so nothing new is needed. Assert.Equal on the captured value reports, for example, expected "2/60" and actual "0/60" when it fails. A failed Assert.Contains only dumps the whole printout.

I do not anchor the pattern to the start of a line. The present tests match paths, some full and some partial such as "PlayerRankItem/Score", as substrings and never depend on line starts, so the helper should not either. Full paths keep the match specific. Tiles + "BigLevel1/Stars" cannot be mistaken for another node's line.

I use Shown only for nodes whose values the file already treats as complete up to "\n": stars, coins text and remainTimes. The lock line is asserted without a trailing newline as "Lock: Locked", and the disabled button as "Button-watch: (disabled)". Either may carry more text after it, so exact equality there could fail for the wrong reason. For locks I keep the existing style through a small AssertLock helper. A locked tile must contain "Lock: Locked". An open tile must have no "/Lock" line at all, which matches what the first test checks for BigLevel2 at level 21.

In the stars case I also set CurrentLevel 41, so all three tiles are open. It is not certain that a locked tile prints its Stars line. If the third tile were locked, the test could fail for a reason unrelated to how stars are summed. The saves are Stars1 3, Stars20 3, Stars21 2 and Stars41 1. Under the intended layout the tiles show 6/60, 2/60 and 1/60, and the top bar shows 9/180. If every star went to the first tile, it would show 9/60 and the other tiles 0/60, so the split is pinned. Stars20 against Stars21 also checks the first boundary from the stars side. The look is the sixth command, so it is index 5.

Take the unlock Theory at level 20. Both BigLevel2 and BigLevel3 must have their lock lines. At 21 the second lock line must be gone and the third still present, as the existing test shows. At 41 neither has a lock line. The first tile must never have a lock line, which I check in every row with Assert.Null on Shown for BigLevel1/Lock.

Each Host.Play call starts its own host process, so the new tests share no prefs with the old ones or with each other. The date-keyed case builds today's key with DateTime.Now at the same moment as the existing test does. It carries the same small risk around midnight that the existing test already accepts.

Nothing in the existing tests changes. No assertion is dropped or loosened, and the added helpers are private to the class. The header comment lists what the class checks, so it should mention star shares and unlocks for the tiles and the reward adding to saved coins. I also add a sentence on reading exact values, so the next reader knows why some checks use Shown and others use Contains.

The class is not referenced from anywhere else, and xunit discovers the new Fact and Theory methods by attribute. No other file needs to change.

@@ -1,9 +1,11 @@
 /*
  * Drives the example host through Host.Play and checks what the main page prints: top bar totals,
- * level tiles, the free-coins video limit and countdown, the leaderboard with its connect flow,
+ * level tiles with their star shares and unlocks, the free-coins video reward, limit and countdown,
+ * the leaderboard with its connect flow,
  * and the settings, coins and back buttons. Each Play call starts a new host process, so no test
  * sees another's prefs. Prefs set before the first look show at once, while later ones wait for
- * their message.
+ * their message. Values printed up to the end of their line are read exactly through Shown, so a
+ * failing check reports what the page actually showed.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,6 +24,24 @@
     const string Board = "[{\"rank\":1,\"score\":\"196\",\"playerId\":\"a\"},{\"rank\":2,\"score\":\"150\",\"playerId\":\"g3\"}]";
     const string Player = "{\"rank\":9,\"score\":\"200\",\"userName\":\"me\",\"playerId\":\"g3\"}";
 
+    /// <summary>
+    /// Returns the text printed after "node: " on the line naming node, or null when no line
+    /// names it.
+    /// </summary>
+    static string Shown(string output, string node)
+    {
+        Match line = Regex.Match(output, Regex.Escape(node) + ": (.*)");
+        return line.Success ? line.Groups[1].Value : null;
+    }
+
+    static void AssertLock(string look, string tile, bool locked)
+    {
+        if (locked)
+            Assert.Contains(Tiles + tile + "/Lock: Locked", look);
+        else
+            Assert.DoesNotContain(Tiles + tile + "/Lock", look);
+    }
+
     [Fact]
     public void StartShowsSavedCoinsStarsAndTiles()
     {
@@ -38,6 +58,35 @@
     }
 
     [Fact]
+    public void EachTileCountsTheStarsOfItsOwnTwentyLevels()
+    {
+        // Each tile covers twenty levels worth up to 3 stars each, hence 60 per tile and 180 over
+        // the three. Stars1 and Stars20 fall on the first tile, Stars21 on the second and Stars41
+        // on the third, while the top bar adds all of them. CurrentLevel 41 opens every tile.
+        string look = Host.Play("pref Stars1 3", "pref Stars20 3", "pref Stars21 2", "pref Stars41 1", "pref CurrentLevel 41", "look")[5];
+        Assert.Equal("6/60", Shown(look, Tiles + "BigLevel1/Stars"));
+        Assert.Equal("2/60", Shown(look, Tiles + "BigLevel2/Stars"));
+        Assert.Equal("1/60", Shown(look, Tiles + "BigLevel3/Stars"));
+        Assert.Equal("9/180", Shown(look, TopBar + "Button-stars/Text"));
+    }
+
+    [Theory]
+    [InlineData(1, true, true)]
+    [InlineData(20, true, true)]
+    [InlineData(21, false, true)]
+    [InlineData(40, false, true)]
+    [InlineData(41, false, false)]
+    public void TilesUnlockWhenTheCurrentLevelReachesThem(int level, bool secondLocked, bool thirdLocked)
+    {
+        // A tile opens once CurrentLevel reaches its first level, 21 for the second and 41 for
+        // the third. The first tile is never locked.
+        string look = Host.Play("pref CurrentLevel " + level, "look")[1];
+        Assert.Null(Shown(look, Tiles + "BigLevel1/Lock"));
+        AssertLock(look, "BigLevel2", secondLocked);
+        AssertLock(look, "BigLevel3", thirdLocked);
+    }
+
+    [Fact]
     public void MessagesRefreshTheTopBar()
     {
         // Prefs written after the first look stay hidden until their message arrives. output[4]
@@ -58,6 +107,16 @@
         // The countdown prints as minutes and seconds, and any value from 14:00 to 15:59 passes.
         Assert.Matches(Regex.Escape(Video) + "Button-remain/Text: 1[45]:[0-5][0-9]\n", look);
         Assert.DoesNotContain(Video + "Button-watch", look);
+    }
+
+    [Fact]
+    public void TheVideoRewardAddsToTheSavedCoins()
+    {
+        // Twenty coins land on top of a saved 120 rather than replacing it, and the day's count
+        // moves on from 0.
+        string look = Host.Play("pref Coins 120", "click " + Video + "Button-watch", "look")[2];
+        Assert.Equal("140", Shown(look, TopBar + "Button-coins/Text"));
+        Assert.Equal("1/3", Shown(look, Video + "remainTimes"));
     }
 
     [Fact]
@@ -71,6 +130,16 @@
         string today = Host.Play("pref FreeCoinsVideo" + DateTime.Now.ToString("yyyyMMdd") + " 3", "look")[1];
         Assert.Contains(Video + "remainTimes: 3/3\n", today);
         Assert.Contains(Video + "Button-watch: (disabled)", today);
+    }
+
+    [Fact]
+    public void TheThirdVideoOfTheDayReachesTheLimit()
+    {
+        // Two views saved under today's key leave one to watch. Watching it still rewards the
+        // coins and brings the count to 3/3.
+        string look = Host.Play("pref FreeCoinsVideo" + DateTime.Now.ToString("yyyyMMdd") + " 2", "click " + Video + "Button-watch", "look")[2];
+        Assert.Equal("20", Shown(look, TopBar + "Button-coins/Text"));
+        Assert.Equal("3/3", Shown(look, Video + "remainTimes"));
     }
 
     [Fact]
